UpdateState decides what to do by comparing the current animator state with eleven full state names. They are written out inline in two five-way conditions and one single check, and each repeats the same layer and fox prefix. The real rule, "born or dying", "standby" or "attacking", is hard to see, and adding or renaming an animation means editing a long boolean chain where a typo goes unnoticed. Make the groups of states readable and stated once each, with the shared part of the names written only once. Boss behaviour in every animation state must stay exactly as it is.

UpdateState reads the current animator state and then asks three questions about it. Is the fox being born or dying, is it in standby, or is it in an attack clip? The first and third questions are each spelled as five comparisons joined with ||, and the second as one comparison. Every one of the eleven comparisons writes out a full literal such as "BaseLayer.NPC_370Fox1Claw2", hashes it and compares the result with current.nameHash.

The trouble is that the lists of states are data but live as control flow. The prefix "BaseLayer.NPC_370Fox1" appears eleven times, and only the ending carries information. A mistyped name still compiles; its hash simply never matches, so the boss would quietly fall past the early return or skip the attack handling. If the layer or the prefix changes, eleven literals have to change together.

I want each group to be a named, static list of hashes next to the other fields, built from one prefix constant, with a small membership check that UpdateState calls. The conditions then read as the rule itself: return if the state is a born or die state, do the standby work if it is standby, handle attacks if it is an attack state. Standby is a single state, so it gets a single hash and a plain comparison; wrapping it in a one-element array would add noise. The membership check is Array.IndexOf on the int array, and the System namespace that Array needs is already imported at the top.

I considered keeping the names as strings and hashing them inside the check, which would mirror today's flow most literally. But then the arrays would hold something that is never compared directly, and the check would need a loop that hashes each entry. I also considered matching on a prefix or a substring of the state name, but the code only has nameHash to work with, and a hash cannot be tested for a prefix. Explicit lists also keep the groups closed: a new state does not join one by accident of its name.

Two concrete cases confirm the equivalence. Say the current state is "BaseLayer.NPC_370Fox1Born2". Today the third comparison in the first condition matches and the method returns. With the list, the hash is found at index 2, which is >= 0, so it returns at the same point. Now say the state is "BaseLayer.NPC_370Fox1Claw2" and _aiState is 1. Today the five birth and death comparisons fail, standby fails, the second attack comparison matches and the animator speed becomes 999. With the lists, the first lookup gives -1, standby does not match, the attack lookup gives 1, and the same branch sets 999.

A state in none of the groups gives -1 from both lookups and fails the standby comparison, so it falls through all three checks as it does now. The order of the checks stays too, with the early return first. The order of entries inside a group does not matter, because the result is only found or not found, but I keep the present order so the lists are easy to compare with the old conditions.

One thing does shift: the hashes are computed when the class's static fields are initialised, not on each call. A standby frame today computes all eleven, since the five birth comparisons and the five attack comparisons all fail around the one that matches. Animator.StringToHash depends only on its argument, so computing it earlier gives the same ints. The constant and the lists are protected, in line with the neighbouring fields, while the check stays private. The MonoNPC370Fox1Script component holds an NPC_370_Fox1 and calls ChangeWind on it; no public member changes, so it is unaffected.

A test should pin the grouping, since that is where a slip would hide. For each of the five born and die names, UpdateState should leave the animator speed alone; in standby, speed should become _animSpeed; for each of the five attack names with _aiState at 1, speed should become 999, and with _aiState at 2 it should not change. A name outside the groups should trigger none of this. Such a test probably needs an animator controller with these states, so reading the eleven endings against the present literals is the minimum check.

@@ -75,6 +75,25 @@
         /// </summary>
         protected float _earTimeProcessor;
         protected bool _handleEarTime;
+        /// <summary>
+        /// The layer and name start shared by every animator state that UpdateState checks.
+        /// </summary>
+        protected const string AnimStatePrefix = "BaseLayer.NPC_370Fox1";
+        protected static readonly int StandbyStateHash = Animator.StringToHash(AnimStatePrefix + "Standby");
+        protected static readonly int[] BornOrDieStateHashes = new int[]{
+            Animator.StringToHash(AnimStatePrefix + "Born"),
+            Animator.StringToHash(AnimStatePrefix + "Born1"),
+            Animator.StringToHash(AnimStatePrefix + "Born2"),
+            Animator.StringToHash(AnimStatePrefix + "Born3"),
+            Animator.StringToHash(AnimStatePrefix + "Die")
+        };
+        protected static readonly int[] AttackStateHashes = new int[]{
+            Animator.StringToHash(AnimStatePrefix + "Claw1"),
+            Animator.StringToHash(AnimStatePrefix + "Claw2"),
+            Animator.StringToHash(AnimStatePrefix + "KillerStone"),
+            Animator.StringToHash(AnimStatePrefix + "Punch"),
+            Animator.StringToHash(AnimStatePrefix + "FireBall")
+        };
         /// <summary>
         /// The order of steps matters. _aiParams must be set before CommonBuiltIn1 reads
         /// _aiParams[0]. LoadAudio replaces _audios[1], so _audios must already hold at least two
@@ -173,22 +192,25 @@
             _dieAudio.InitAudio();
             _bloodAudio.InitAudio();
         }
+        /// <summary>
+        /// True when the given animator state is one of the listed states.
+        /// </summary>
+        private static bool IsStateIn(AnimatorStateInfo current, int[] stateHashes)
+        {
+            return Array.IndexOf(stateHashes, current.nameHash) >= 0;
+        }
         protected override void UpdateState()
         {
             var current = _animator.GetCurrentAnimatorStateInfo(0);
             // During any birth variant or the death animation, the method returns at once, so
             // speed, the ear timer and State are left untouched.
-            if(current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Born") ||
-               current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Born1") ||
-               current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Born2") ||
-               current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Born3") ||
-               current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Die")) {
+            if(IsStateIn(current, BornOrDieStateHashes)) {
                      return;
             }
             // Ear example: the timer is 0.01 and deltaTime is 0.016. The timer drops below zero,
             // so it is re-rolled, Ears is set true and the flag is set. On the next standby frame
             // the timer is non-negative again, so Ears is cleared.
-            if(current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Standby")) {
+            if(current.nameHash == StandbyStateHash) {
                _animator.speed = _animSpeed;
                if(_earTimeProcessor >= 0f) {
                    _earTimeProcessor -= Time.deltaTime;
@@ -206,11 +228,7 @@
             // With _aiState 1, the attack clip plays at speed 999 and finishes almost at once.
             // With any state other than 1 or 2, State is forced to 1. State 2 lets the attack play
             // normally.
-            if(current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Claw1") ||
-               current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Claw2") ||
-               current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1KillerStone") ||
-               current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Punch") ||
-               current.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox1FireBall")) {
+            if(IsStateIn(current, AttackStateHashes)) {
                     if(_aiState == 1) {
                         _animator.speed = 999f;
                     } else if(_aiState != 2) {
